Pressing confirm in the draw tip has lasting effects even when the draw cannot be paid for. The tick-box choice is saved and auto-buy is switched on at the server before the player's money is compared with the cost, so a player who is short ends up at recharge with both settings changed. Pressing confirm again while the server has not yet answered also sends the auto-buy change again. Confirm should change these settings only for a draw the player can afford, and should not repeat a change still awaiting its answer, even across closing and reopening.

I start from what confirm does today. The click handler writes the tick-box choice to PlayerPrefs and then calls DoGamble. DoGamble looks at draw_key_auto_buy first, and when it is off it sets _waitAutoBuy and calls ReqChangeAutoBuyDrawKeyState. The money comparison sits in the else branch, so it only runs once auto-buy is already on. The order is save, switch, then check, which is backwards for a dialog whose question is whether to spend.

Take a unit price of 10 with 3 needed and a player who owns 20, with auto-buy off and the box ticked. Today the handler stores the 23:59:59 time of the current day, which the comment beside it says means no more prompts today. Then the request goes out, the field callback fires with the flag on, DoGamble runs again, and 30 > 20 sends the player to recharge with error text 108. Nothing is bought, yet the reminder is silenced and auto-buy is on.

The second problem is in the waiting period. Between the request and the callback, draw_key_auto_buy is still false and the panel is still open. A second press of confirm takes the same branch and sends a second request. The request carries no wanted state, and its name speaks of changing the state, so it probably flips the flag. Two presses would then turn it on and straight off again, with the draw request arriving somewhere in between.

The fix for the first problem is to make the money check the first thing DoGamble does. With the same player, 30 <= 20 is false, so the panel opens recharge, shows the same error and hides, and neither PlayerPrefs nor the server has been touched. A player who owns exactly 30 passes, as today, because the present test is a strict greater-than on the shortage and I write its complement.

Saving the choice then has to move from the click handler to the moment the draw is requested. I put it in its own small method next to UpdateNoticeInfo and call it just before ReqGamble. The key format and both stored values, the end-of-day time or 0, stay exactly what they are, because the code that reads them is elsewhere and must keep working.

That move has a consequence in the field callback. Today it calls UpdateNoticeInfo before drawing, which clears the tick box. That is harmless while the choice is already stored, but once saving happens later it would always store 0 for players who go through the auto-buy step. So the clearing has to go from the callback. OnShow still clears the box at each opening, so the next tip starts unticked as before. If the player changes the box while waiting, the last visible state is what gets saved, which seems the honest reading.

For the repeated request I considered simply returning when _waitAutoBuy is already true. It would cover the double press, but OnHide drops that flag, and rightly so, since a closed panel must not start a draw. A player who confirms, closes, reopens and confirms again before the answer would still send the request twice. Two facts are mixed in one flag: whether a confirmed draw is waiting, and whether a request is under way. I keep _waitAutoBuy for the first and add a separate time for the second.

I prefer a time to a plain bool because an answer may never come, or may come when this panel's callback is not registered. A bool that is never cleared would leave confirm dead for good. With a time, confirm stays quiet for 10 seconds after a request and may ask again afterwards. The cost is that an answer slower than that could still meet a second request, but I accept that over a button that does nothing for the rest of the session. I use realtimeSinceStartup so that a paused time scale does not stretch the wait.

While the request is under way, a press of confirm still sets _waitAutoBuy. This matters after a reopening: the panel may now be offering another item or count, and the answer to the earlier request should carry on with the draw the player has just confirmed. If the answer lands before the player confirms, the flag is on and the draw goes out directly. If the panel stays closed, _waitAutoBuy is false and nothing is drawn, which is the present rule.

The callback resets the time on every update of the field, before it looks at anything else. If an update arrives with auto-buy still off, the request counts as settled and confirm may ask again at once. The guard that follows is unchanged, so only an update that leaves auto-buy on, with a draw waiting, goes further. It then calls DoGamble again, which repeats the money check, since the balance can fall while the answer travels. In that one case auto-buy is on although recharge opens. I see no way round that without a second request to switch it back, which would be worse.

The price is currently looked up twice, once for the text and once for the check, each time through the fast-buy entry to the shop entry. Since the check now decides everything, I want it to read the same entry as the text. Show receives the item, so it is the natural place to fetch the shop entry, and both places then multiply its Price by _needNum. Holding the entry itself, instead of a computed total, avoids fixing a numeric type that belongs to the configuration classes.

Show keeps its signature and its meaning. The gamble window calls it with the item, the needed count less what the player owns, the type and the times, and all of that works as it does now. What changes for the player is only the order of effects and the lack of repeated requests. On the notice key, an unticked confirm by a player who is short no longer writes 0. The tip is probably shown only when no live reminder time is stored, so the old value should have no effect, but that is worth checking in the window that reads it.

The rest follows from the split. DoGamble becomes a short list of decisions, with the check, the recharge path, the waiting step and the final request each in a method of its own. I could have kept one nested method, but the early returns make the order plain, and the order is the whole point here. The header comment describes the old sequence and has to be rewritten, and the comment in OnHide should say why the request time is deliberately left alone.

A test should pin the order with price 10 and 3 needed. Owning 20 with auto-buy off must give no stored value, no change request and no draw, only recharge. Owning 30 must give one change request, and after the flag turns on one draw with the ticked choice stored. Two presses before the answer must still give one change request and one draw. Confirm, close, reopen and confirm within 10 seconds must give one change request, and closing without reopening must give no draw when the answer arrives.

@@ -2,10 +2,12 @@
  * Confirms a draw whose keys must be bought automatically, showing the item, the quantity needed
  * and the cost. Show stores the item, needed count, draw type and times and makes the panel
  * visible; OnShow then clears the tick box, builds the text and sets the sorting order. Confirm
- * saves the tick-box choice to PlayerPrefs and calls DoGamble. If auto-buy is off, DoGamble first
- * asks the server to turn it on and resumes from the draw_key_auto_buy field callback once it is
- * on. With auto-buy on it checks the player's money and either opens recharge when the player is
- * short or requests the draw.
+ * calls DoGamble, which checks the player's money before anything else: a player who is short is
+ * sent to recharge, with neither the tick-box choice saved nor auto-buy changed. If the money is
+ * there but auto-buy is off, DoGamble asks the server to turn it on and resumes from the
+ * draw_key_auto_buy field callback once it is on. While such a request is under way no second one
+ * is sent, even if the panel is closed and opened again in between. With the money there and
+ * auto-buy on, the tick-box choice is saved to PlayerPrefs and the draw is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,14 @@
 	private int _gambleType;
 	private Canvas _canvas;
 	private int _changeRate;
+	// Shop entry of the item on offer; gives the unit price and the money type.
+	private ConfigShopconfig _shopConfig;
+	// Set while a confirmed draw waits for auto-buy to be switched on.
 	private bool _waitAutoBuy;
+	// Seconds for which an unanswered auto-buy request is taken to be still under way.
+	private const float AutoBuyReplySeconds = 10f;
+	// Real time from which auto-buy may be requested again; zero when no request is under way.
+	private float _autoBuyAskAgainTime;
 	#endregion
 
     #region Constructor
@@ -54,9 +63,6 @@
 		_btnCancel = new ButtonHelper(_basePanel.Search("btnCancel"));
 		_btnConfirm.SetClickEvent(() =>
 		{
-			//PlayerPrefs: 勾选时存当天23:59:59的时间，表示今天不再提示；否则存0
-			PlayerPrefs.SetInt(string.Format("{0}-{1}", RoleControl.SelfPlayerID, GambleModel.GambleAutoBuyNoticeKey), 
-				_checkMark.IsOn ? Util.GetUtcTimeByHourAndMin(23,59,59) : 0);
 			DoGamble();
 		});
 		_btnCancel.SetClickEvent(() =>
@@ -75,10 +81,9 @@
 			_changeRate = (int)constConfig.ConstValue;
 		}
 		var itemName = ConfigManager.GetConfig<ConfigItemBase>(_itemId).ItemName;
-		var configShop = ConfigManager.GetConfig<ConfigShopconfig>(ConfigManager.GetConfig<ConfigFastbuyitem>(_itemId).ShopId);
 		// Unit shop price of the item's fast-buy entry times the needed count: price 10 with 3
 		// needed gives 30, and 30 times the rate is formatted as the second amount.
-		var totalPrice = configShop.Price * _needNum;
+		var totalPrice = _shopConfig.Price * _needNum;
 		string numStr;
 		numStr = ModelManager.Get<BagModel>().ConvertCountToStringDesc(totalPrice * _changeRate);
 		_txtContent.text = LanguageManager.GetWord(370001,
@@ -94,6 +99,15 @@
 		_checkMark.IsOn = false;
 	}
 
+	private void SaveNoticeChoice()
+	{
+		// Called only when a draw is really requested, so a tip that ends at recharge does not
+		// silence later ones.
+		//PlayerPrefs: 勾选时存当天23:59:59的时间，表示今天不再提示；否则存0
+		PlayerPrefs.SetInt(string.Format("{0}-{1}", RoleControl.SelfPlayerID, GambleModel.GambleAutoBuyNoticeKey),
+			_checkMark.IsOn ? Util.GetUtcTimeByHourAndMin(23,59,59) : 0);
+	}
+
 	private void UpdateSortingOrder()
 	{
 		if (_canvas)
@@ -109,41 +123,67 @@
 
 	private void DoGamble()
 	{
+		// The money comes first: nothing is saved or sent for a draw that cannot be paid for.
+		if (!IsMoneyEnough())
+		{
+			OpenRecharge();
+			return;
+		}
 		if (!RoleControl.SelfPlayerData.draw_data.draw_key_auto_buy)
 		{
-			// Marks that the next auto-buy update answers this request, so its callback continues
-			// the draw.
-			_waitAutoBuy = true;
-			_gambleMsg.ReqChangeAutoBuyDrawKeyState();
-		}
-		else
-		{
-			var configSHop = ConfigManager.GetConfig<ConfigShopconfig>(ConfigManager.GetConfig<ConfigFastbuyitem>(_itemId).ShopId);
-			// Same total as the one shown in the text; having exactly that amount is enough to
-			// proceed.
-			if (configSHop.Price * _needNum > ModelManager.Get<BagModel>().OwnMoney(configSHop.MoneyType))
-			{
-				UIManager.Instance.GetWndIntance<WndMoneyChange>().Show(MoneyChangeTabIndex.Recharge, MoneyChangeType.Recharge);
-                QuickTips.ShowMsg(LanguageManager.GetError(108));
-                IsVisible = false;
-			}
-			else
-			{
-				_gambleMsg.ReqGamble(_gambleType, _times);
-				IsVisible = false;
-			}
-		}
+			WaitForAutoBuy();
+			return;
+		}
+		RequestDraw();
+	}
+
+	private bool IsMoneyEnough()
+	{
+		// Same total as the one shown in the text; having exactly that amount is enough to
+		// proceed.
+		return _shopConfig.Price * _needNum <= ModelManager.Get<BagModel>().OwnMoney(_shopConfig.MoneyType);
+	}
+
+	private void OpenRecharge()
+	{
+		UIManager.Instance.GetWndIntance<WndMoneyChange>().Show(MoneyChangeTabIndex.Recharge, MoneyChangeType.Recharge);
+		QuickTips.ShowMsg(LanguageManager.GetError(108));
+		IsVisible = false;
+	}
+
+	private void WaitForAutoBuy()
+	{
+		// Marks that a confirmed draw is waiting, so the callback continues it once auto-buy is
+		// on. This also holds when the request was sent before the panel was last closed.
+		_waitAutoBuy = true;
+		// The request does not say which state is wanted, so a second one sent before the answer
+		// could undo the first.
+		if (Time.realtimeSinceStartup < _autoBuyAskAgainTime)
+			return;
+		_autoBuyAskAgainTime = Time.realtimeSinceStartup + AutoBuyReplySeconds;
+		_gambleMsg.ReqChangeAutoBuyDrawKeyState();
+	}
+
+	private void RequestDraw()
+	{
+		SaveNoticeChoice();
+		_gambleMsg.ReqGamble(_gambleType, _times);
+		IsVisible = false;
 	}
 
 	private void ListenGambleAutoBuyDrawKeyStateUpdate()
 	{
-		// Only the update that answers this panel's own request and switches auto-buy on starts a
-		// draw; the tick box is cleared before drawing.
+		// Any update of the field settles the request under way; if auto-buy is still off, confirm
+		// may ask again at once.
+		_autoBuyAskAgainTime = 0f;
+		// Only an update that leaves auto-buy on while a confirmed draw is waiting starts that
+		// draw.
 		if (!_waitAutoBuy || !RoleControl.SelfPlayerData.draw_data.draw_key_auto_buy)
 			return;
 		// Cleared before drawing so that later updates of the field cannot start a second draw.
 		_waitAutoBuy = false;
-		UpdateNoticeInfo();
+		// The tick box is left alone because its state is saved together with the draw. The money
+		// is checked again, as it may have been spent while the answer was under way.
 		DoGamble();
 	}
 	#endregion
@@ -171,6 +211,9 @@
 	public void Show(int itemId, int needNum, int type, int times)
 	{
 		_itemId = itemId;
+		// The item's fast-buy entry names its shop entry. The text and the money check both use
+		// this one entry, so the cost shown is the cost checked.
+		_shopConfig = ConfigManager.GetConfig<ConfigShopconfig>(ConfigManager.GetConfig<ConfigFastbuyitem>(itemId).ShopId);
 		_needNum = needNum;
 		_gambleType = type;
 		_times = times;
@@ -189,7 +232,8 @@
     {
         base.OnHide();
 		// Dropping the flag on hide means an auto-buy update that arrives after the panel has
-		// closed starts no draw.
+		// closed starts no draw. The request itself is still under way, so _autoBuyAskAgainTime is
+		// kept and a reopened panel does not send it a second time.
 		_waitAutoBuy = false;
     }
 
